The timed events page can only ever offer events for the "State" item of a device, because that choice is fixed inside the page. A plug-in author whose device has other items worth switching at a set time cannot reuse it and has to build a separate page. Let whoever creates the page say which view items it offers, refuse a choice that names none, and let the chosen names be read back from the page. Creating the page with only a device must keep offering "State" alone, as it does today.

The constructor that takes a device builds a list holding the single literal "State", hands that list with the device to a GcTimedEventsPage, and docks the result to fill the control. The list is a local variable built from a literal, so nothing outside the constructor can influence it. The comment above it says as much: only timed events for the State item are offered in the grid. The class is therefore a general wrapper in every respect except this one word.

That is where the need comes from. The inner page already accepts the item names as an argument, so the ability to show other items is there and this wrapper hides it. A device with a second item that makes sense on a time axis gets no help from the class as it stands; its author has to copy the wrapper to change one string. The restriction suits a valve, and the page factory does create this page with a valve device, but nothing else about the page is specific to valves.

I want the choice to sit with the creator, as a second constructor taking the device and a sequence of names. A settable property is the obvious alternative, but the inner page receives its names when it is constructed. A setter would either have no effect after that moment or would have to throw the inner page away and build another, and I don't know what state that page holds by then. Passing the names at construction matches how the inner page already works.

The existing one-argument constructor stays and forwards to the new one with "State". That keeps the factory's call compiling and meaning the same, and leaves one body that builds the inner page, so the two paths cannot drift apart. I prefer a real overload to an optional parameter, because an optional argument changes the compiled signature and would break a plug-in assembly built against the old one. The literal moves into a private constant, StateViewItem, so the default has a name where the forwarding happens.

For the parameter type I take IEnumerable<string>, so an array or a list both work at the call site. The constructor copies the sequence straight away. This matters because a caller may reuse or clear its own list after creating the page, and the page should go on describing what it was asked for. The inner page then gets yet another List<string>, built from that copy. It is handed a List<string> today, so its own constructor is called with the same types as before, and if it happens to keep or alter the list, the wrapper's record is not touched.

An empty sequence needs a decision. I can't tell what the inner page does with an empty list: it might show an empty grid, or it might read it as no restriction and offer everything. Either outcome would be a surprise to someone whose filter happened to match nothing, so I refuse it with an ArgumentException naming viewItems. A null sequence needs no check of its own, because the List<string> copy constructor already throws ArgumentNullException for it, although the parameter name it reports is its own and not viewItems. Neither case can arise through the one-argument constructor, which always supplies one name.

Two inputs show the difference. With new TimedEventsPage(valveDevice), the present lines pass the device and a list of one entry, "State"; the new lines reach the same call with a list of one entry, "State", by way of the forwarding constructor. With a device and the names "State" and "Position", the present class has no constructor to accept them, so the call does not compile. Under the new lines the inner page receives both names in that order, and ViewItems reports the same two.

I add ViewItems as a read-only property because the choice is otherwise invisible once the page exists. A factory that creates several such pages, or a test, would have to dig through the child controls to find out what was requested. It returns a ReadOnlyCollection<string>, so holding it gives no way to change it. I mark it Browsable(false), since it is not something to look at in the designer's property grid. The designer path never goes through the device constructors, so the field starts as an empty collection and the property returns that instead of null.

There are things I deliberately leave alone. Names are passed on without being checked against the device, because I don't know how the inner page treats a name the device lacks, and that probably belongs to it anyway. Repeated names are also passed through untouched. Filtering them here would make the page quietly offer something other than what was asked, for a mistake that is plain to see at the call site.

The words around the code need to follow. The header comment says the control is limited to the "State" view item, which becomes true only of the default, so it has to say that the creator chooses and what happens without a choice. The summary on the one-argument constructor should state that it offers only State, since that is now what sets it apart from its neighbour. The comment beside the list goes, as the names no longer come from there.

A test should pin down the default first: a page created with just a device reports exactly "State" in ViewItems. After that, two names should come back in the order given, clearing the caller's list afterwards should leave ViewItems unchanged, and an empty array should raise ArgumentException. The parameterless constructor should give an empty collection. Whether the grid really offers both items depends on the inner page and a real device symbol, so that still has to be checked in the editor itself.

@@ -1,9 +1,11 @@
 /*
- * Wraps a GcTimedEventsPage for one device symbol in a user control, limited to the "State" view
- * item and filling the whole control. Initialize then sets the help topic on the editor page that
- * hosts it.
+ * Wraps a GcTimedEventsPage for one device symbol in a user control, filling the whole control. The
+ * creator names the view items to offer; without such a choice only "State" is offered. Initialize
+ * then sets the help topic on the editor page that hosts it.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,14 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// The view item offered when the creator does not choose any.
+        /// </summary>
+        private const string StateViewItem = "State";
+
         private readonly ISymbol m_Device;
+        // Stays empty on the designer path, which has no device and no inner page.
+        private readonly ReadOnlyCollection<string> m_ViewItems = new List<string>().AsReadOnly();
         private IContainer components;
 
         #endregion
@@ -37,23 +46,57 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TimedEventsPage"/> class
+        /// Initializes a new instance of the <see cref="TimedEventsPage"/> class that offers only
+        /// timed events for the State item
         /// </summary>
         /// <param name="device">The root symbol of this device</param>
         public TimedEventsPage(ISymbol device)
+            : this(device, new[] { StateViewItem })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimedEventsPage"/> class that offers timed
+        /// events for the given view items
+        /// </summary>
+        /// <param name="device">The root symbol of this device</param>
+        /// <param name="viewItems">The names of the view items to offer in the grid; at least one.
+        /// The names are copied, so later changes to the sequence have no effect.</param>
+        /// <exception cref="ArgumentException"><paramref name="viewItems"/> is empty.</exception>
+        public TimedEventsPage(ISymbol device, IEnumerable<string> viewItems)
         {
             // Required for Windows Form Designer support
             InitializeComponent();
 
             m_Device = device;
-            // Only timed events for the State item are offered in the grid.
-            List<string> viewItemsList = new List<string> { "State" };
+            m_ViewItems = new List<string>(viewItems).AsReadOnly();
+            if (m_ViewItems.Count == 0)
+            {
+                throw new ArgumentException("At least one view item is required.", "viewItems");
+            }
+
+            // The inner page gets a list of its own, so ViewItems always reports what was asked for.
+            List<string> viewItemsList = new List<string>(m_ViewItems);
             GcTimedEventsPage timedEventsPage = new GcTimedEventsPage(m_Device, viewItemsList)
                                {
                                    Dock = DockStyle.Fill
                                };
 
             Controls.Add(timedEventsPage);
+        }
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the names of the view items this page was asked to offer, in the order given.
+        /// Empty if the page was created without a device.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<string> ViewItems
+        {
+            get { return m_ViewItems; }
         }
         #endregion
 
